Every way this prompt reports the user's choice repeats the same steps: build the path to the shared action file in the machine-wide data folder, create the folder if it is missing, overwrite the file with a token and shut down. That block is copied six times, across five button handlers and the prepatch timeout. Any change to where or how the choice is stored has to be made six times, and one missed copy would quietly split the protocol. The reporting should be defined once. Each action should only state its token, and the tokens, folder and file name should stay exactly as they are.

Today the window has six exits that report a result: Reboot Now, Snooze, Cancel, Open Windows Update, the prepatch OK button, and the 90-second prepatch timer. Each handler starts with a `fileValue` string holding its token. It then asks `Environment.GetFolderPath` for `CommonApplicationData`, combines a fixed folder name and `action_file.txt` into a path, creates the folder when `Directory.Exists` says it is missing, writes the token with `File.WriteAllText`, and calls `Application.Current.Shutdown()`. The only difference between the six copies is the token literal. The timer handler also calls `closeTimer.Stop()` after the shutdown.

This is the prompt's whole output contract. Whatever launched the window reads that one file to learn what the user chose, so the folder, the file name, the overwrite semantics and the exit all belong to a single protocol. Right now that protocol is expressed six separate times. The explanatory comments about the machine-wide folder, the first-use folder creation and the whole-file replacement appear only in the timer handler. Someone reading `reboot_button_Click` has no hint that those details matter. Someone changing the folder name in one handler has nothing to remind them of the other five.

I want a single place that owns the location and a single place that owns "record and leave". Each handler then shrinks to one call naming its token. I split this into two private members. The first is a static path builder that resolves the machine-wide data folder, ensures the subfolder exists, and returns the full file path. The second takes the token, writes it over the file and shuts the application down. I keep them apart because the path logic has no need of the window instance and reads more clearly on its own. The write-and-exit step is the thing every handler actually wants.

The folder name and file name become two private constants declared beside `closeTimer`. They are the parts most likely to be touched if the reader of the file ever moves, and a constant with a comment saying it must stay fixed is a clearer warning than a literal buried in six methods. The constants hold exactly the strings the handlers use today, so the resolved path is the same character for character.

I considered a different shape: one data-driven handler wired to all buttons that looks up the token from the sender or from a `Tag`. The code itself suggests this, since the handlers differ only in a literal. I reject it. The XAML already binds each button's `Click` to a handler by name, and other code in the program declares handlers with these same names. Renaming or collapsing them would require changing the markup and risk breaking that wiring. Keeping the five `_Click` methods and `CloseTimer_Tick` with their current signatures, and only thinning their bodies, leaves every binding intact.

I also considered folding `closeTimer.Stop()` into the shared helper behind a null check, so that OK and the timeout would both stop the timer. That would make the OK button touch the timer, which it does not do now. The helper would also gain knowledge of a field that only one layout uses. The timer handler keeps its own `closeTimer.Stop()` call right after the shared call, in the same order as before. Behaviour on the timeout path stays the same: write the prepatch token, request shutdown, stop the timer.

The token literals stay where they are, as arguments at each call site. The prepatch OK button and the timer still pass the identical prepatch token, so the existing remark on `prepatch_button_Click` still holds: the two cannot be told apart. The snooze summary says only the fixed token is written, not the length, and that remains true. The install summary says it uses the same folder and file as the other handlers, and after the change that is literally so, because they share one path builder.

The comments in the timer handler move rather than vanish. The note about `CommonApplicationData` being machine-wide and the note about creating the folder on first use go into the path builder. The note that `WriteAllText` replaces the whole file goes into the write-and-exit helper. Left in the timer handler, they would describe code it no longer contains. The timer's own "close the window after the specified time" comment stays, since it still describes what the tick does.

One small ordering difference sits inside the path builder. It now creates the folder before combining the file name, instead of combining first and checking the folder afterwards. `Path.Combine` touches nothing on disk, so this changes nothing observable. The file write still happens after the folder is guaranteed to exist. If the folder exists, nothing is created. If it is missing, it is created once, and the write follows.

Take a worked example. Under the present code, clicking Reboot Now computes `commonAppDataPath`, say `C:\ProgramData`. It combines it with the folder name, finds the folder missing on a fresh machine, creates it, and writes the reboot token to `action_file.txt` inside it. It then shuts down. Under the new code, `reboot_button_Click` calls the helper with the same token. The helper asks the path builder for the path, which creates the same folder and returns the same `C:\ProgramData\<folder>\action_file.txt`. The helper writes the token and shuts down. The file contents and the exit are identical.

A second example is the prepatch layout left alone for 90 seconds. Today `CloseTimer_Tick` writes the prepatch token into the same file, overwriting whatever an earlier run left there, for instance a snooze token. It then calls `Shutdown` and `closeTimer.Stop()`. After the change the tick calls the helper with the prepatch token, so the file again ends up holding only that token. It then stops the timer. A reader polling the file sees the same single word in both versions.

Error behaviour stays as it is. None of the six handlers catches anything today, so a failure from `CreateDirectory` or `WriteAllText`, such as access being denied to the shared folder, propagates out of the event handler and skips the shutdown call. The shared helper keeps that exactly: no try/catch, and the exception comes from the same calls. Adding a fallback or a swallow would change what the caller observes on failure, and that is not part of this consolidation.

A test for this should pin down the contract rather than the structure. Each of the five buttons should leave the file containing exactly its own token and nothing else. A file that already holds a different, longer token should be fully replaced, not appended to or partly overwritten. A missing folder should be created. The timer tick and the OK click should produce the same file contents. The resolved path should still be under `CommonApplicationData` with the same folder and file names. Checking that `Shutdown` is requested after the write, and not before, also guards against a future reorder that would let the process exit before the token lands.

No caller outside the class sees a difference. The constructors, `InitWindow` and all the layout methods are untouched, and the handler names the markup binds to keep their signatures. The new members are private, and the stored format, location and tokens that the reading process depends on are unchanged.

@@ -21,6 +21,15 @@
         /// layout.
         /// </summary>
         private System.Windows.Threading.DispatcherTimer closeTimer;
+
+        /// <summary>
+        /// Folder under CommonApplicationData that holds the action file, and the file's name.
+        /// The process that reads the user's choice looks for the file here, so these must not
+        /// change.
+        /// </summary>
+        private const string ActionFolderName = "VelleTo";
+        private const string ActionFileName = "action_file.txt";
+
         public MainWindow()
         {
             InitializeComponent();
@@ -338,20 +347,14 @@
         }
 
         /// <summary>
-        /// Runs on the first tick and acts as if OK were pressed, writing the same token before
-        /// shutting down.
-        /// </summary>
-        private void CloseTimer_Tick(object sender, EventArgs e)
-        {
-            // Close the window after the specified time
-            
-            string fileValue = "VelletoPrepatch";
-
+        /// Returns the full path of the shared action file, creating its folder if it is missing.
+        /// </summary>
+        private static string GetActionFilePath()
+        {
             // CommonApplicationData is the machine-wide data folder, so the file location is the
             // same for every user and for any process that reads it.
             string commonAppDataPath = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
-            string folderPath = Path.Combine(commonAppDataPath, "VelleTo");
-            string filePath = Path.Combine(folderPath, "action_file.txt");
+            string folderPath = Path.Combine(commonAppDataPath, ActionFolderName);
 
             // Creates the folder on first use so WriteAllText does not fail with
             // DirectoryNotFoundException.
@@ -360,11 +363,30 @@
                 Directory.CreateDirectory(folderPath);
             }
 
+            return Path.Combine(folderPath, ActionFileName);
+        }
+
+        /// <summary>
+        /// Stores the token for the chosen action in the shared action file and shuts the
+        /// application down. Every button and the prepatch timeout report through here.
+        /// </summary>
+        private void RecordActionAndExit(string actionToken)
+        {
             // WriteAllText replaces the whole file, so it holds only the token from the most
             // recent action.
-            File.WriteAllText(filePath, fileValue);
+            File.WriteAllText(GetActionFilePath(), actionToken);
 
             System.Windows.Application.Current.Shutdown();
+        }
+
+        /// <summary>
+        /// Runs on the first tick and acts as if OK were pressed, writing the same token before
+        /// shutting down.
+        /// </summary>
+        private void CloseTimer_Tick(object sender, EventArgs e)
+        {
+            // Close the window after the specified time
+            RecordActionAndExit("VelletoPrepatch");
             closeTimer.Stop();
         }
         /// <summary>
@@ -373,20 +395,7 @@
         /// </summary>
         private void reboot_button_Click(object sender, RoutedEventArgs e)
         {
-            string fileValue = "VelletoOnReboot";
-
-            string commonAppDataPath = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
-            string folderPath = Path.Combine(commonAppDataPath, "VelleTo");
-            string filePath = Path.Combine(folderPath, "action_file.txt");
-
-            if (!Directory.Exists(folderPath))
-            {
-                Directory.CreateDirectory(folderPath);
-            }
-
-            File.WriteAllText(filePath, fileValue);
-
-            System.Windows.Application.Current.Shutdown();
+            RecordActionAndExit("VelletoOnReboot");
         }
 
         /// <summary>
@@ -395,38 +404,12 @@
         /// </summary>
         private void snooze_button_Click(object sender, RoutedEventArgs e)
         {
-            string fileValue = "VelletoOnSnooze";
-
-            string commonAppDataPath = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
-            string folderPath = Path.Combine(commonAppDataPath, "VelleTo");
-            string filePath = Path.Combine(folderPath, "action_file.txt");
-
-            if (!Directory.Exists(folderPath))
-            {
-                Directory.CreateDirectory(folderPath);
-            }
-
-            File.WriteAllText(filePath, fileValue);
-
-            System.Windows.Application.Current.Shutdown();
+            RecordActionAndExit("VelletoOnSnooze");
         }
 
         private void cancel_button_Click(object sender, RoutedEventArgs e)
         {
-            string fileValue = "VelletoOnCancel";
-
-            string commonAppDataPath = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
-            string folderPath = Path.Combine(commonAppDataPath, "VelleTo");
-            string filePath = Path.Combine(folderPath, "action_file.txt");
-
-            if (!Directory.Exists(folderPath))
-            {
-                Directory.CreateDirectory(folderPath);
-            }
-
-            File.WriteAllText(filePath, fileValue);
-
-            System.Windows.Application.Current.Shutdown();
+            RecordActionAndExit("VelletoOnCancel");
         }
 
         /// <summary>
@@ -435,20 +418,7 @@
         /// </summary>
         private void install_update_button_Click(object sender, RoutedEventArgs e)
         {
-            string fileValue = "VelletoOnInstall";
-
-            string commonAppDataPath = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
-            string folderPath = Path.Combine(commonAppDataPath, "VelleTo");
-            string filePath = Path.Combine(folderPath, "action_file.txt");
-
-            if (!Directory.Exists(folderPath))
-            {
-                Directory.CreateDirectory(folderPath);
-            }
-
-            File.WriteAllText(filePath, fileValue);
-
-            System.Windows.Application.Current.Shutdown();
+            RecordActionAndExit("VelletoOnInstall");
         }
 
         /// <summary>
@@ -457,20 +427,7 @@
         /// </summary>
         private void prepatch_button_Click(object sender, RoutedEventArgs e)
         {
-            string fileValue = "VelletoPrepatch";
-
-            string commonAppDataPath = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
-            string folderPath = Path.Combine(commonAppDataPath, "VelleTo");
-            string filePath = Path.Combine(folderPath, "action_file.txt");
-
-            if (!Directory.Exists(folderPath))
-            {
-                Directory.CreateDirectory(folderPath);
-            }
-
-            File.WriteAllText(filePath, fileValue);
-
-            System.Windows.Application.Current.Shutdown();
+            RecordActionAndExit("VelletoPrepatch");
         }
     }
 }
